While selected data is loading from the ECU, the progress dialog repeats one fixed sentence from the first entry to the last. Users see a bar move but cannot tell how many entries there are or which one the load has reached. Once the task ends, calling code cannot find out either, so a load stopped early looks the same at entry 2 as at entry 11. Show the position and the total in the progress message, and let callers read both from the task after it has run. The bar, the initial message and the results should stay as they are.

The progress handler receives a `current` value with every LoadData report and passes it to `OnNewProgress` together with `TextDefaultProgressMessage`. That text is the same on every call, so the only thing that changes for the user is the bar. The number itself is used for the bar and then forgotten. The list size is treated the same way: it is read inline while the dialog settings are built, handed over as the maximum, and kept nowhere. The task has both figures at some point, but neither survives long enough to be shown or asked for.

The cure is to make the task remember the two numbers. I add an entry count and a reached position as fields, expose them as the read-only properties `LoadEntryCount` and `LoadEntriesReached`, and build the progress message from them. The alternative that the handler suggests is its `total` argument, which would save keeping a count. I don't use it, because nothing here relates it to the load list, whereas the bar's range is defined as the number of list entries. Text and bar should share one scale, and the list size is that scale.

When to take the count needs some care. The list size is already tested for zero at the top of `run`, so taking it there would be tempting. The bar's maximum, however, is read later, after the transaction exists. Whether creating the transaction can alter the list is something I would have to check, so I read the count exactly where the maximum is read today and feed that one value to the dialog. The bar therefore keeps the range it has now, and the message cannot disagree with it.

Both numbers go back to zero at the start of `run`. Without that, a task object run a second time against an empty list would still report the figures of its first run. The consequence is that a run which ends before the dialog settings are built shows zero for both. I think that is the honest answer, since no load was under way, and the property comments say so.

Take a list of 12 entries and a report with `current` equal to 3. Under the present lines the dialog gets 3 for the bar and the bare progress sentence. Under the new lines it still gets 3 for the bar, and the sentence is followed by "(3 / 12)", while `LoadEntriesReached` is 3. With `current` at 7.5, the bar is still given 7.5, the text ends in "(7 / 12)" and the property holds 7. I round down because a half-finished entry should not be counted as passed.

`current` is a double and nothing in the handler limits it, so the conversion to a whole position needs bounds. A value at or above the count becomes the count, and anything not greater than zero becomes zero. A report of 13 on a 12-entry list thus reads "(12 / 12)" and never "(13 / 12)". The bound applies only to the text and the property. The bar goes on receiving the raw value, because how it treats an odd number is not part of this request.

The suffix consists of digits, a slash and parentheses. The existing progress sentence probably comes from translated resources, and a phrase such as "entry 3 of 12" would need a new text in every language, which this class cannot supply alone. Numbers read the same everywhere. I also pass the sentence as an argument to `string.Format` and not as part of the format string, so a brace inside a translation cannot break the formatting. The initial message keeps its wording, since no position has been reported at that stage.

On success I set the position to the full count right after `CompleteLoadData`. Nothing in the handler guarantees that a final report equal to the list size arrives, and a successful 12-entry load that claims to have reached 11 would mislead the caller. The existing comment there says a failed or cancelled load leaves the virtual ECU untouched. In those cases the position simply stays at the last report, which is precisely what a caller wants to know about a load that stopped early. The name says "reached" and not "loaded" for the same reason: a position of 5 after a cancel does not mean that five entries were handed over.

Reports probably arrive on the transaction's thread, since the dialog settings are given a worker thread, while the properties are read by whoever ran the task. Each field is a single int that is written whole, so marking both as volatile is enough for a reader to see the latest value. A lock would only matter if the pair had to change together, and the count is fixed before the dialog opens.

For existing callers little changes. The tests construct the task with a virtual ECU and a cancel flag, and that constructor is unaffected. The two properties are additions with no public setter. The one visible difference is the longer progress text, so any code that compares that text literally would need to expect the suffix.

Tests should pin down the text and position for a report in the middle of the list, for a fractional one, and for values below zero and above the count, while checking that the bar still gets the raw number. They should also cover a successful run whose last report falls short of the list size, where the position must equal the count, and a stopped run, where it must stay at the last report. Finally, a second run with an empty list must show zero for both figures.

@@ -3,7 +3,8 @@
  * run checks the list, creates the transaction without starting it, hands its thread to the
  * dialog, and once the dialog returns converts the ECU result, commits the loaded data on success
  * and completes the transaction. The dialog is closed by ecu_transactioncomplete, or by usercancel
- * after it stops the transaction; only LoadData progress reports move the bar.
+ * after it stops the transaction; only LoadData progress reports move the bar. The same reports set
+ * the position in the load list, which the progress message shows and callers can read afterwards.
  */
 using EldaRix.IO;
 using System.Windows.Forms;
@@ -17,6 +18,29 @@
         /// Whether the progress dialog offers cancelling, which leads to usercancel.
         /// </summary>
         protected bool m_allowcancel;
+
+        // Probably written on the transaction's thread and read on the caller's, hence volatile.
+        private volatile int m_entrycount;
+        private volatile int m_entriesreached;
+
+        /// <summary>
+        /// Number of entries in the load list of the latest run. Zero if that run ended before the
+        /// progress dialog was prepared.
+        /// </summary>
+        public int LoadEntryCount
+        {
+            get { return m_entrycount; }
+        }
+
+        /// <summary>
+        /// Position in the load list that the latest run got to, from 0 to LoadEntryCount. After a
+        /// failed or cancelled load this is the last reported position; it does not mean that those
+        /// entries were handed to the virtual ECU.
+        /// </summary>
+        public int LoadEntriesReached
+        {
+            get { return m_entriesreached; }
+        }
 
         public LoadSelectedDataFromECUTask(VirtualECUDevice vecud, bool allowcancel)
             : base(vecud)
@@ -34,6 +58,10 @@
 
         protected override void run()
         {
+            // Forget the figures of an earlier run.
+            m_entrycount = 0;
+            m_entriesreached = 0;
+
             // An empty load list ends the task as Ignored, without opening a dialog or creating a
             // transaction.
             if (m_virtualecu.ECU.GetLoadDataListSize() == 0)
@@ -53,9 +81,10 @@
             }
 
             // The bar's maximum is the number of entries in the load list, e.g. 12 entries give a
-            // range of 0 to 12.
+            // range of 0 to 12. The count is kept so that the progress message uses the same range.
+            m_entrycount = (int)m_virtualecu.ECU.GetLoadDataListSize();
             GenericProgressDialogSettings info = new GenericProgressDialogSettings(this.TextDefaultInitialHeader,
-                this.TextDefaultInitialMessage, (double)m_virtualecu.ECU.GetLoadDataListSize(), m_allowcancel);
+                this.TextDefaultInitialMessage, (double)m_entrycount, m_allowcancel);
 
             info.WorkerThread = m_virtualecu.ECU.CurrentTransaction;
 
@@ -68,6 +97,9 @@
                 // Loaded data is handed to the virtual ECU only when the transaction succeeded; a
                 // failed or cancelled load leaves it untouched.
                 m_virtualecu.CompleteLoadData();
+
+                // The last progress report may fall short of the end of the list.
+                m_entriesreached = m_entrycount;
             }
 
             // Reached on every path that created a transaction, whatever its result.
@@ -78,6 +110,29 @@
         {
             m_virtualecu.ECU.StopCurrentTransaction(true);
             this.CloseProgressBox();
+        }
+
+        /// <summary>
+        /// Turns a progress value into a whole position in the load list. Fractions are rounded down,
+        /// and the result stays within 0 and the number of entries.
+        /// </summary>
+        private int toentryposition(double current)
+        {
+            if (current >= m_entrycount)
+            {
+                return m_entrycount;
+            }
+
+            return current > 0 ? (int)current : 0;
+        }
+
+        /// <summary>
+        /// The progress message followed by position and total, e.g. "(3 / 12)". Only digits and
+        /// signs are added, so the suffix needs no translation.
+        /// </summary>
+        private string getprogresstext()
+        {
+            return string.Format("{0} ({1} / {2})", this.TextDefaultProgressMessage, m_entriesreached, m_entrycount);
         }
 
         protected override void ecu_transactioncomplete(ECUSystem ecu, TransactionType type)
@@ -91,7 +146,8 @@
             {
                 // Only LoadData progress is shown here; other transaction types are ignored.
                 case TransactionType.LoadData:
-                    this.OnNewProgress(current, this.TextDefaultProgressMessage);
+                    m_entriesreached = toentryposition(current);
+                    this.OnNewProgress(current, getprogresstext());
                     break;
             }
         }
